The in-memory record of sessions with pending messages guards its few fields with an operating system mutex, although only code in the same process ever uses it. Each read or write goes through a kernel wait with hand-written acquire and release, new instances are born already locked and must be released separately, and clearing the record drops an undisposed handle. Use ordinary in-process locking instead. Every member should return the same values, stay mutually exclusive and still wait without a timeout. The one difference callers may notice is that an abandoned-mutex exception can no longer reach them.

The record is a handful of fields: a count, a creation time and a set of session ids. Each member that touches them calls WaitOne(-1) on _dataLock, opens a try block, does one small thing and calls ReleaseMutex in a finally block. The exclusion this gives is correct. What bothers me is the tool: Mutex is a kernel synchronisation object whose distinguishing feature is that it can be shared between processes, and this one is an unnamed private field that never leaves its instance.

That choice has a cost in the place that matters most. HasSessionMsgs is a single set lookup, and the message code asks it first whether a session has anything pending. The point of that question is to be cheap, yet each call goes through a kernel wait and a kernel release to protect one Contains. A monitor can usually be taken without entering the kernel at all when nobody else holds it, which fits sections this short much better.

The second cost is lifetime. Mutex owns a handle and is disposable, but nothing here disposes it. ClearData makes this concrete: it builds a fresh instance, and with it a fresh mutex, and leaves the old one for the finalizer. I could not simply dispose the old mutex there either, because another thread may be waiting on it or may still hold a reference to the old instance. A plain object used as a lock has no handle, so the question disappears.

The third cost is the construction sequence. The mutex is created with true, so the constructing thread owns it, and InitData exists largely to give it back: it assigns _theData, runs an empty try block and releases in finally. Nothing happens between the assignment and the release, so the wait imposed on other threads protects no work. All the fields have initializers, and those run before the constructor returns and therefore before _theData refers to the new instance.

So I want _dataLock to be a private readonly object and every guarded section to be a lock statement. InitData then shrinks to one assignment, and I would rather write that assignment in the static constructor and in ClearData than keep a helper whose reason has gone. The static constructor itself stays, so the first instance is still created at the same point, and the class comment remains right about where it comes from.

I consider two alternatives and leave both. ReaderWriterLockSlim would let readers overlap, but it is disposable too, which brings the lifetime problem back, and the sections are too brief to gain much. Publishing an immutable snapshot through a volatile reference would remove locking from reads, but it would change how the members relate to each other and how UpdateData keeps the incoming set by reference. That is a redesign, whereas this is only a better way to say what the code already says.

The semantics carry over closely. WaitOne(-1) waits without limit, and so does entering a lock. Both are re-entrant for the owning thread and both must be released by the thread that took them, which the lock statement guarantees by its shape. In ClearData the lock taken is still that of the instance being replaced, so the new instance is not held by anyone when it becomes reachable. Today it is held for a moment, but with no effect on what a reader gets.

One difference is real and I accept it. If a thread ends while owning a mutex, the next waiter receives AbandonedMutexException. The present form leaves a small gap for that, since WaitOne stands before the try, and a thread torn down between the two never reaches the release. A monitor has no such exception. I do not expect any caller to depend on catching it; that is probably safe to assume, as it would be an odd thing to handle around reading a count.

Exceptions inside the guarded sections behave as before. If UpdateData receives null, reading newData.TotalMsgCount throws NullReferenceException inside the try, the finally releases the mutex and the stored values are untouched. With the lock statement the same exception leaves from the same expression, the lock is released on the way out, and nothing has been assigned. The next reader gets in normally in either case.

A worked example: suppose UpdateData has stored a count of 3 and a set holding only session A. At present HasSessionMsgs gives true for A and false for B, and TotalMsgCount gives 3; the new lines evaluate the same expressions and give true, false and 3. After ClearData, a caller going through Current finds a new instance whose count is 0 and whose creation time is DateTime.MinValue, both today and afterwards. Somebody who kept the old instance still reads 3.

Some text has to follow the code. The class comment says each access takes the instance's Mutex and releases it in finally, and the comment on _dataLock explains the initially owned state; both would be false. I rewrite the first to describe the lock statement and the second to say what the object guards and why construction needs no lock held. The System.Threading import served only Mutex, so it goes as well. The remark that the incoming set is stored by reference stays true and stays put.

Tests should pin the values rather than the mechanism: the initial count and time, the results after UpdateData, and the reset through Current after ClearData, including that a retained old instance keeps its data. I would add one that passes null to UpdateData, expects the exception, and then reads the count from a different thread, because a lock left held would show up there as a hang. A modest concurrent run of updates against GetAllCacheData, checking that count and set always come from the same update, covers the exclusion itself.

@@ -2,13 +2,12 @@
  * Holds a process-wide in-memory record of which sessions have pending messages, along with the
  * total count and the newest creation time, so a message check can skip the database for sessions
  * not listed. A single instance is created in the static constructor and reached through Current.
- * Every read and write takes that instance's Mutex, waiting without a timeout, and releases it in
- * finally. SessionMsgIndicatorUpdater refills it through UpdateData.
+ * Every read and write runs inside a lock statement on that instance's private lock object, waiting
+ * without a timeout. SessionMsgIndicatorUpdater refills it through UpdateData.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using VideoOS.SCH.Services.Business.Definitions.Custom;
 
 namespace VideoOS.SCH.Services.Business.Components
@@ -16,32 +15,20 @@
     public class SessionMsgIndicator
     {
         /// <summary>
-        /// The mutex is created already owned by the constructing thread, and InitData releases it
-        /// once _theData is assigned, so other threads calling into the new instance wait until
-        /// then.
+        /// Guards the count, creation time and session set of this instance; each instance has its
+        /// own lock object. Nothing has to hold it during construction, because the field
+        /// initializers have finished before _theData refers to the new instance.
         /// </summary>
-        private Mutex _dataLock = new Mutex(true);
+        private readonly object _dataLock = new object();
         private static SessionMsgIndicator _theData;
 
         private int _totalMsgCount = 0;
         private DateTime _latestMsgCreateTime = DateTime.MinValue;
         private HashSet<Guid> _sessionsWithMessages = new HashSet<Guid>();
 
-        private static void InitData()
+        static SessionMsgIndicator()
         {
             _theData = new SessionMsgIndicator();
-            try
-            {
-            }
-            finally
-            {
-                _theData._dataLock.ReleaseMutex();
-            }
-        }
-        
-        static SessionMsgIndicator()
-        {
-            InitData();
         }
 
         public static SessionMsgIndicator Current
@@ -59,28 +46,18 @@
         /// </summary>
         public void ClearData()
         {
-            _dataLock.WaitOne(-1);
-            try
+            lock (_dataLock)
             {
-                InitData();
-            }
-            finally
-            {
-                _dataLock.ReleaseMutex();
+                _theData = new SessionMsgIndicator();
             }
         }
         public int TotalMsgCount
         {
             get
             {
-                _dataLock.WaitOne(-1);
-                try
+                lock (_dataLock)
                 {
                     return _totalMsgCount;
-                }
-                finally
-                {
-                    _dataLock.ReleaseMutex();
                 }
             }
         }
@@ -88,34 +65,23 @@
         {
             get
             {
-                _dataLock.WaitOne(-1);
-                try
+                lock (_dataLock)
                 {
                     return _latestMsgCreateTime;
-                }
-                finally
-                {
-                    _dataLock.ReleaseMutex();
                 }
             }
         }
         public bool HasSessionMsgs(Guid sessionId)
         {
-            _dataLock.WaitOne(-1);
-            try
+            lock (_dataLock)
             {
                 return _sessionsWithMessages.Contains(sessionId);
-            }
-            finally
-            {
-                _dataLock.ReleaseMutex();
             }
         }
 
         public void UpdateData(SessionMsgIndicatorData newData)
         {
-            _dataLock.WaitOne(-1);
-            try
+            lock (_dataLock)
             {
                 _totalMsgCount = newData.TotalMsgCount;
                 _latestMsgCreateTime = newData.LatestMsgCreateTime;
@@ -123,17 +89,12 @@
                 // newData's set show up in the cache.
                 _sessionsWithMessages = newData.SessionsWithMessages;
             }
-            finally
-            {
-                _dataLock.ReleaseMutex();
-            }
         }
 
         public SessionMsgIndicatorData GetAllCacheData()
         {
             SessionMsgIndicatorData data = new SessionMsgIndicatorData();
-            _dataLock.WaitOne(-1);
-            try
+            lock (_dataLock)
             {
                 data.LatestMsgCreateTime = _latestMsgCreateTime;
                 data.TotalMsgCount = _totalMsgCount;
@@ -145,10 +106,6 @@
                 }
                 return data;
             }
-            finally
-            {
-                _dataLock.ReleaseMutex();
-            }
         }
 
     }
